The start-up and drawing event tests mostly check that an action takes effect, and rarely that it goes no further. Nothing covers opening a project with no leftover bak file, starting with fewer dated logs than the limit, or stopping the host after a saved erase. The check on erasing a floor would even pass if every equipment record vanished. Please cover these cases, and make the erase checks confirm that all other records survive. Otherwise a fault that archives, deletes or drops too much could go unnoticed. All existing checks must stay in force.

What most of these tests have in common is that each proves an effect and stops there. The leftover bak is replaced, an old log is gone, the erased handle is missing from the file, the floor number becomes -100. A host that did each of these things too eagerly would satisfy most of the same assertions. The useful step is to give each rule its other side, using the project helper and the assertions already in use here.

The floor test shows the gap most clearly. It relies on Assert.All both before and after the ERASE, and Assert.All succeeds on an empty collection. Suppose erasing the floor wrongly dropped all the equipment: GetEquipments would give zero records, no element would be compared with -100, and the test would pass. With a count of 3 asserted first, the same fault compares 3 with 0 and fails. I assert the count before the erase as well, so the starting state is not taken on trust.

The count belongs in that test and not in a new one, because the claim is a single one: the equipment leaves the floor but stays in the records. The name already says it is taken out of the floor, not out of the project. The -100 check stays exactly as it is.

The erase-and-save test has a milder form of the same weakness. After QSAVE it only asserts that FullHandle is absent from db_proj_equip.xml. If the save wrote an empty list, or lost a second record along with the erased one, DoesNotContain would still be satisfied. The file should hold precisely the other two handles, and that is what I want to compare.

For that I take Ppk, Detector and Detector2, filter out FullHandle, and compare the rest with what the file holds. Filtering spares me from hard-coding which detector the block stands for. It also needs a guard: if FullHandle were not one of the three, the filter would remove nothing, so the helper first asserts that two handles remain. I sort both sides, since the order in which a save writes records is not something this check should decide. An empty file then compares two handles with none and fails, and so does a file that still holds all three.

The opening test starts from a bak file that exists before the host does, and it confirms that the bak then lists the panel and both detectors. The plain start, with no such file, has no counterpart. A start that produced an archive every time would go unnoticed, and RCPD would slowly fill with archives nobody needs. The new case starts a default project and expects no bak_*.zip in RCPD.

The same case also expects the bak to list the three handles in order. Without that, the absence of an archive could simply mean that the whole backup step had been skipped. This does rest on the host making its fresh copy at every start and not only when it replaces an old one. That is probably so, since a leftover bak after an unclean exit only makes sense if an ordinary start creates one, but it is the one expectation I would confirm first when running the tests.

For the logs, the present test sets LogFileMaxCnt to 2 and checks that 2020-01-03 is gone while 2020-01-05 and notes remain. It says nothing about a start below the limit, so code that ignored the setting and always pruned down to two would pass. Turning the test into a theory over the limit, the names kept and the names gone lets the same set-up serve both cases. A separate second test would have to repeat all the directory and settings work only to change one value.

With the limit at 2, the gone list holds 2020-01-01, 2020-01-02 and 2020-01-03, so the two oldest are now checked too, and the kept list holds the same two names as before. With the limit at 10, all five dated names and notes must remain and the gone list is empty. Under the present assertions a pruning that always kept two files could not be told from a correct one; under the new ones it fails on the missing names in the second case.

I leave 2020-01-04 out of both lists in the first case on purpose. If the start writes a log for the current day, that file probably counts towards the two, and 2020-01-04 is pushed out; if it does not, 2020-01-04 survives. Pinning it would tie the test to the moment when the day's log is created, which is not what is being checked. A limit of 10 leaves ample room for such an extra file, so the second case does not depend on it either.

Stopping the host is covered only for an unsaved erase, where the file must still contain FullHandle, RCPD must hold no .bak and the current project setting must read none. The saved path matters just as much: a stop that restored the database from the bak would look right in the unsaved case and would undo the user's save in the other. The new test erases, runs QSAVE, stops, and then expects the two surviving handles and the same clean-up. I keep it apart from the unsaved test because that test's name and comment are about the unsaved outcome. The handle comparison is shared with the save test through one private helper, as both ask the same question of the same file.

The header comment lists what the class covers, so it should mention the cases where nothing may be touched. No new import is needed, because System.Linq and System.IO are evidently in use already through the ToList, Select and Directory calls. Nothing outside the tests changes, and every condition asserted today is still asserted, either in place or through the first log case.

@@ -2,9 +2,10 @@
  * Starts the host on a TestProject and checks what happens at start-up and on drawing events. It
  * covers the check and load run when the project drawing is opened, the archiving of a leftover
  * bak database and the pruning of dated logs. It also covers how erasing a recorded block or a
- * floor changes the equipment records, and what QSAVE and stopping the host leave on disk. Each
- * test builds its own project in a using block, and anything that must exist before start goes in
- * the beforeStart action.
+ * floor changes the equipment records, and what QSAVE and stopping the host leave on disk. The
+ * tests also pin what must stay untouched: no archive without a leftover bak, no log deleted
+ * within the limit, no other record lost by an erase. Each test builds its own project in a using
+ * block, and anything that must exist before start goes in the beforeStart action.
  */
 using System.IO;
 using System.Linq;
@@ -37,7 +38,20 @@
         }
 
         [Fact]
-        public void StartDeletesTheOldestDatedLogsOverTheLimit()
+        public void OpeningAProjectDrawingWithoutALeftoverBakArchivesNothing()
+        {
+            using (var p = new TestProject())
+            {
+                // There is nothing to archive, but the fresh bak copy is made all the same.
+                Assert.Empty(Directory.GetFiles(Path.Combine(p.Dir, "RCPD"), "bak_*.zip"));
+                Assert.Equal(new[] { p.Ppk, p.Detector, p.Detector2 }, p.Handles(p.DbPath("db_proj_equip.bak")));
+            }
+        }
+
+        [Theory]
+        [InlineData("2", new[] { "2020-01-05", "notes" }, new[] { "2020-01-01", "2020-01-02", "2020-01-03" })]
+        [InlineData("10", new[] { "2020-01-01", "2020-01-02", "2020-01-03", "2020-01-04", "2020-01-05", "notes" }, new string[0])]
+        public void StartDeletesTheOldestDatedLogsOverTheLimit(string limit, string[] kept, string[] gone)
         {
             string logs = null;
             using (new TestProject(x =>
@@ -45,7 +59,7 @@
                        // The limit goes into the global settings before the host starts, so the
                        // start-up pass already sees it.
                        var settings = XDocument.Load(GlobalNames.RcSettingsGlobPath);
-                       settings.Root.Element("COMMON").Element("LogFileMaxCnt").Value = "2";
+                       settings.Root.Element("COMMON").Element("LogFileMaxCnt").Value = limit;
                        settings.Save(GlobalNames.RcSettingsGlobPath);
                        logs = GlobalNames.LogsDirectoryPath;
                        if (Directory.Exists(logs))
@@ -55,12 +69,12 @@
                            File.WriteAllText(Path.Combine(logs, name + ".log"), "");
                    }))
             {
-                // With a limit of 2, 2020-01-03 must be gone and 2020-01-05 kept, while notes,
-                // whose name is no date, stays in place.
+                // Only dated logs over the limit go, while notes, whose name is no date, stays in
+                // place. With a limit of 2, 2020-01-04 is in neither list: a log written today
+                // would take its place.
                 var left = Directory.GetFiles(logs).Select(Path.GetFileNameWithoutExtension).ToList();
-                Assert.DoesNotContain("2020-01-03", left);
-                Assert.Contains("2020-01-05", left);
-                Assert.Contains("notes", left);
+                Assert.All(gone, x => Assert.DoesNotContain(x, left));
+                Assert.All(kept, x => Assert.Contains(x, left));
             }
         }
 
@@ -81,6 +95,7 @@
 
                 p.Host.Run("QSAVE\n");
                 Assert.DoesNotContain(p.FullHandle, p.Handles(p.DbPath("db_proj_equip.xml")));
+                AssertOnlyTheErasedRecordIsGone(p);
             }
         }
 
@@ -89,9 +104,12 @@
         {
             using (var p = new TestProject())
             {
+                Assert.Equal(3, GenXmlHelper.GetEquipments().Count);
                 Assert.All(GenXmlHelper.GetEquipments(), x => Assert.Equal(1, ((BaseEquipment)x).Location.FloorNum));
                 p.Host.Run("ERASE\n" + p.FloorHandle + "\n\n");
-                // After the floor is erased, every record's floor number goes from 1 to -100.
+                // After the floor is erased, every record's floor number goes from 1 to -100. The
+                // records themselves stay; Assert.All alone would also pass on an empty list.
+                Assert.Equal(3, GenXmlHelper.GetEquipments().Count);
                 Assert.All(GenXmlHelper.GetEquipments(), x => Assert.Equal(-100, ((BaseEquipment)x).Location.FloorNum));
             }
         }
@@ -110,5 +128,30 @@
                 Assert.Equal("none", XmlConfigWorker.Read(SettingsNames.KeyCurrentProject, SettingsNames.SectionPaths));
             }
         }
+
+        [Fact]
+        public void ClosingTheLastProjectDrawingSavedKeepsTheEraseAndCleansUp()
+        {
+            using (var p = new TestProject())
+            {
+                p.Host.Run("ERASE\n" + p.BlockHandle + "\n\n");
+                p.Host.Run("QSAVE\n");
+                // Stopping after a save must not bring the erased record back from the bak; the
+                // clean-up is the same as without a save.
+                p.Host.Stop();
+                AssertOnlyTheErasedRecordIsGone(p);
+                Assert.Empty(Directory.GetFiles(Path.Combine(p.Dir, "RCPD"), "*.bak"));
+                Assert.Equal("none", XmlConfigWorker.Read(SettingsNames.KeyCurrentProject, SettingsNames.SectionPaths));
+            }
+        }
+
+        // The saved database must list the two records whose blocks were not erased and no others,
+        // in whatever order the save wrote them.
+        private static void AssertOnlyTheErasedRecordIsGone(TestProject p)
+        {
+            var others = new[] { p.Ppk, p.Detector, p.Detector2 }.Where(x => x != p.FullHandle).ToList();
+            Assert.Equal(2, others.Count);
+            Assert.Equal(others.OrderBy(x => x), p.Handles(p.DbPath("db_proj_equip.xml")).OrderBy(x => x));
+        }
     }
 }
